The card detail popup opens from many menus, and what it shows and allows depends on which one. Those rules are scattered. The action button is worst: its image, its visibility and its effect are decided separately and do not agree, so in some menus the player gets a Select button that closes the popup and changes nothing. Gather the menu rules in one place and offer the button only where pressing it has an effect. Menus where it already works must keep the same image, selection limits and result, and the level, ride count, lock and serial code must look as they do now.

The popup answers one question about its action button three times. Init holds a long condition that hides the button in certain menus. VariableButtonImageSetting has a switch on the menu that picks the sprite, and in two cases hides the button as well. OnVariableButton has a chain of menu tests that applies the change after the popup closes. Nothing ties the three together, so every menu has to be handled correctly in each of them.

They already disagree. The sprite switch falls back to Select for any menu it does not name, the hiding condition names only certain menus, and the chain in OnVariableButton simply runs out when no branch matches. A menu missing from both the hiding condition and the chain therefore gets a live Select button whose only effect is to close the popup.

CardTable shows this with concrete values. Say ChangedCard is "100", the popup shows card "200", and PrevSelectMenu is CardRelease. The hiding condition tests only for an empty ChangedCard or one equal to this card, so the button stays. The sprite becomes Select through the default case. On press, the CardTable branch requires PrevSelectMenu to be CardDeck or DressDeckEdit, so no candidate is added. With the new rules the same input yields no action, and the button is hidden.

I can't tell from this code how often ChangedCard outlives a visit to a deck menu; probably that depends on when the deck manager clears it. I don't need to settle that, because the fault is that the popup offers something it has no code to perform. The same reasoning covers a menu type that someone adds later.

The smallest repair would be another clause in the hiding condition for CardTable. That fixes one combination and leaves the structure that allowed it, and the default case would still promise Select for every unnamed menu. I would rather have one decision that yields both the image and the effect, so that neither can exist without the other.

So CreateVariableAction returns a small VariableAction pairing a Variable value with the change to apply, or null when there is no button. SetVariableButton stores the result, hides the button on null, and otherwise sets the sprite and calls SetNativeSize as today. OnVariableButton keeps its name and its role as the thing run after closing, but only invokes the stored change. The Variable enum stays as it is, because its values still index variableSprites.

The default case turns from "show Select" into "no button". SelectDeck, CollectionList, Gacha, CardSkillEnhance and CardEvolution, which the old condition lists by name, now simply fall into it. The check that this card is already ChangedCard sits ahead of the switch because today it applies whatever the menu is. DressDeckEdit keeps its exception for the previous-deck popup, and CardTable keeps its need for a non-empty ChangedCard.

CardRelease and CardEnhance follow the same pattern: a selected card shows Deselect, a full selection hides the button, and anything else shows Select. Today each spells that out, and the enhance membership test is written once for the image and again for the toggle. I put the three-way choice in CreateSelectionAction and the membership tests in IsReleaseSelected and IsEnhanceSelected, so the image and the toggle use the same test.

The limits have to survive exactly. Suppose five copies are selected for enhancement, one of them ("200", 1). Opening that copy gives Deselect both before and after, because selection is tested ahead of fullness. Opening ("200", 2) hides the button in both versions, and with only four selected it shows Select in both. The bare 5 gets a name, while the release limit still comes from MaxReleaseCount, and both remain equality comparisons.

Timing shifts a little. Which change applies is now settled when the popup is set up, whereas today CurMenuType and PrevSelectMenu are read again after closing. The menu presumably does not change underneath an open popup, and fixing the choice early means the player gets the change that the image promised. The toggles still check membership when they run, so a selection altered in between is handled as it is now.

The other menu rules deserve the same home, or the next person still has to hunt for them. The lock button's visibility and clickability, the "-" shown for level and ride count in CollectionList, and the CardRelease condition on the serial code are plain tests on CurMenuType. I give each a name beside the action rules and use those names where the fields are filled. They are computed on demand, so it doesn't matter that the fields are filled before the action button is set up.

The ride count needs slightly more than a renamed condition, because its expression assigns rideText.text a second time inside the conditional's last arm. An ordinary if and else gives the same text without that oddity: in CollectionList both values are "-", and elsewhere the count is still red when it exceeds the maximum. The lock rule is also equivalent, since ruling out CollectionList and then Gacha is exactly the present test.

DetailPopUpController and DressDetailPopUpController both derive from this class, call Init and have a Set of their own. Init keeps its name and signature and everything I add is private, so they still compile. What remains to be checked is whether either attaches its own behaviour to the action button in a menu this class does not handle, since the button would now be hidden there. If one does, that menu belongs in the switch.

Tests should pin down the table of menus first: the image and effect for CardDeck, DressDeckEdit, CardRelease, CardEnhanceTable and CardEnhance, and CardTable reached from each deck menu. Then come the hidden cases: CardTable reached from elsewhere with a non-empty ChangedCard, an unlisted menu, the previous-deck popup, this card already being ChangedCard, and a full selection that does not include this card. A selected card in a full selection must still show Deselect and be removed on press. Finally, CollectionList must still show "-" for both level and ride count.

@@ -5,8 +5,10 @@
  * card into detailCard, fills the fields through Set, sets up the lock and action buttons and
  * subscribes the button handlers. The detailCard, isFront and isEvolution fields are shared
  * between the handlers. Flipping the card and opening the enlarged view both go through
- * ChangeStamp to decide which stamp images are visible. The action button sets OnClosed to
- * OnVariableButton before closing, so the menu-specific change is applied after the popup closes.
+ * ChangeStamp to decide which stamp images are visible. The rules that depend on the current menu
+ * are kept together; CreateVariableAction decides what the action button offers, if anything. The
+ * button sets OnClosed to OnVariableButton before closing, so the menu-specific change is applied
+ * after the popup closes.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
     }
 
     /// <summary>
+    /// What the action button offers: the image it shows and the change applied after closing.
+    /// </summary>
+    private class VariableAction {
+        public readonly Variable Kind;
+        public readonly Action Apply;
+
+        public VariableAction(Variable kind, Action apply) {
+            Kind = kind;
+            Apply = apply;
+        }
+    }
+
+    /// <summary>
     /// The format groups thousands and drops decimals, so 1234567 becomes "1,234,567".
     /// </summary>
     protected const string digitPlaceHolder = "{0:#,0}";
@@ -51,6 +66,11 @@
     protected const string cardTheme = "Theme";
 
     /// <summary>
+    /// Number of card copies that can be selected at once in CardEnhance.
+    /// </summary>
+    private const int maxEnhanceSelectCount = 5;
+
+    /// <summary>
     /// False means the back is shown, which matches the back texture Set loads first; the change
     /// button flips it, and ChangeStamp and the enlarged view read it.
     /// </summary>
@@ -128,6 +148,10 @@
     /// </summary>
     [SerializeField]
     protected Sprite[] variableSprites;
+    /// <summary>
+    /// Set by SetVariableButton; null while the action button is hidden for the current menu.
+    /// </summary>
+    private VariableAction variableAction;
 
     [SerializeField]
     protected EnhanceMaterialController enhanceIconPrefab;
@@ -197,33 +221,16 @@
         Set();
         isLock = detailCard.Values.IsLock;
         lockButton.image.sprite = !isLock ? unLockSprite : lockSprite;
-        // Hidden in CollectionList and Gacha; it can be clicked only in CardTable and is shown but
-        // disabled in other menus.
-        lockButton.gameObject.SetActive(Menu.CurMenuType != MenuType.CollectionList && Menu.CurMenuType != MenuType.Gacha);
-        lockButton.interactable = Menu.CurMenuType == MenuType.CardTable;
+        lockButton.gameObject.SetActive(ShowsLockButton);
+        lockButton.interactable = CanChangeLock;
 
         // AddTo(gameObject) disposes the subscription when this object is destroyed.
         lockButton.OnClickAsObservable().Subscribe((_) => {
             OnLockButton();
         }).AddTo(gameObject);
 
-        // Runs before the menu checks below and may already hide the button when the release or
-        // enhance selection is full.
-        VariableButtonImageSetting();
-
-        // Hides the action button in these menus, in CardTable when no changed card is pending, in
-        // DressDeckEdit while the previous-deck popup is shown, and whenever this card is already
-        // the deck's changed card.
-        if ((Menu.CurMenuType == MenuType.SelectDeck)
-            || (Menu.CurMenuType == MenuType.CollectionList)
-            || (Menu.CurMenuType == MenuType.Gacha)
-            || (Menu.CurMenuType == MenuType.CardSkillEnhance)
-            || (Menu.CurMenuType == MenuType.CardEvolution)
-            || ((Menu.CurMenuType == MenuType.CardTable && string.IsNullOrEmpty(SingletonClass<DeckDataManager>.Instance.ChangedCard)))
-            || ((Menu.CurMenuType == MenuType.DressDeckEdit) && (SingletonMonoBehaviour<CardPopUpWindow>.Instance.CurrentPopUpType == Card.MenuPopUp.PrevDeck))
-            || (SingletonClass<DeckDataManager>.Instance.ChangedCard == detailCard.Values.CardId)) {
-            variableButton.gameObject.SetActive(false);
-        }
+        // Must run before the check below, because it hides the button when there is no action.
+        SetVariableButton();
 
         // activeInHierarchy is also false under an inactive parent; in that case no click handler
         // is attached.
@@ -302,9 +309,9 @@
 
         //レベル
         string formatLevel = TextManager.Get(cardDetail, curAndMax);
-        // CollectionList shows "-" for both values. Otherwise, Dash, EvolutionDash and
-        // PersonalDash cards show their max level in red.
-        if (Menu.CurMenuType != MenuType.CollectionList) {
+        // Dash, EvolutionDash and PersonalDash cards show their max level in red. Both values are
+        // "-" in a menu that does not show card values.
+        if (ShowsCardValues) {
             if (detailCard.Values.EvolutionType == (int)Card.Evolution.Dash
             || detailCard.Values.EvolutionType == (int)Card.Evolution.EvolutionDash
             || detailCard.Values.EvolutionType == (int)Card.Evolution.PersonalDash) {
@@ -346,15 +353,17 @@
             isTopsBottomType = true;
         }
 
-        // In CollectionList, the else branch also assigns rideText.text inside the expression, so
-        // the text is set to "-" and "-".
-        rideText.text = Menu.CurMenuType != MenuType.CollectionList ? string.Format(formatLevel, isTopsBottomType ? ride.ToString().ChangeFontColor(Color.red) : ride.ToString(), basic_data_max_ride) : rideText.text = string.Format(formatLevel, noData, noData);
+        if (ShowsCardValues) {
+            rideText.text = string.Format(formatLevel, isTopsBottomType ? ride.ToString().ChangeFontColor(Color.red) : ride.ToString(), basic_data_max_ride);
+        }
+        else {
+            rideText.text = string.Format(formatLevel, noData, noData);
+        }
 
         //シリアルコード
         string rowCodeFormat = TextManager.Get(TextType.CardDetail.SerialCodeFormat);
-        // The serial code is shown only in CardRelease, and only when the card has a non-empty
-        // code.
-        bool setCode = Menu.CurMenuType == MenuType.CardRelease && !string.IsNullOrEmpty(detailCard.DetailData.Code);
+        // Shown only when the menu shows serial codes and the card has a non-empty code.
+        bool setCode = ShowsSerialCode && !string.IsNullOrEmpty(detailCard.DetailData.Code);
         if (setCode) {
             string originalCode = detailCard.DetailData.Code;
             // partitionUnit (4) is both the group count and the group length. Groups 0 to 2 become
@@ -402,90 +411,121 @@
         });
     }
 
-    /// <summary>
-    /// Runs as OnClosed after the action button closes the popup. Deck menus record this card as
-    /// the changed card. CardTable opened from a deck menu adds a candidate and goes back one menu.
-    /// CardRelease toggles CodeId→CardId in CodeIdList. CardEnhanceTable copies this card into
-    /// EnhanceCard.
-    /// </summary>
-    private void OnVariableButton() {
-        if (Menu.CurMenuType == MenuType.CardDeck || Menu.CurMenuType == MenuType.DressDeckEdit) {
-            SingletonClass<DeckDataManager>.Instance.ChangedCard = detailCard.Values.CardId;
-        }
-        else if ((Menu.CurMenuType == MenuType.CardTable && Menu.PrevSelectMenu == MenuType.CardDeck)
-            || (Menu.CurMenuType == MenuType.CardTable && Menu.PrevSelectMenu == MenuType.DressDeckEdit)) {
-            SingletonClass<DeckDataManager>.Instance.AddCandidateCard(detailCard.Values.CardId);
-            SingletonMonoBehaviour<Menu>.Instance.PrevMenu();
-        }
-        else if (Menu.CurMenuType == MenuType.CardRelease) {
-
-            if (SingletonClass<CardDataManager>.Instance.CodeIdList.ContainsKey(detailCard.DetailData.CodeId)) {
-                SingletonClass<CardDataManager>.Instance.CodeIdList.Remove(detailCard.DetailData.CodeId);
-            }
-            else {
-                SingletonClass<CardDataManager>.Instance.CodeIdList.Add(detailCard.DetailData.CodeId, detailCard.DetailData.CardId);
-            }
-        }
-        else if (Menu.CurMenuType == MenuType.CardEnhanceTable) {
-            SingletonClass<CardDataManager>.Instance.EnhanceId = detailCard.Values.CardId;
-
-            CardOverAllData cardData = SingletonClass<CardDataManager>.Instance.EnhanceCard;
-            cardData.SetCopyData(detailCard);
-        }
-        else if (Menu.CurMenuType == MenuType.CardEnhance) {
-            // The (CardId, PileIndex) pair identifies one copy. It is removed if already selected
-            // and added otherwise; Remove relies on KeyValuePair value equality.
-            KeyValuePair<string, int> keyValue = new KeyValuePair<string, int>(detailCard.DetailData.CardId, detailCard.PileIndex);
-
-            if (SingletonClass<CardDataManager>.Instance.SelectCardList.Any(card => card.Key == keyValue.Key && card.Value == keyValue.Value)) {
-                SingletonClass<CardDataManager>.Instance.SelectCardList.Remove(keyValue);
-            }
-            else {
-                SingletonClass<CardDataManager>.Instance.SelectCardList.Add(keyValue);
-            }
-        }
-    }
-
-    /// <summary>
-    /// For CardRelease and CardEnhance, a selected card shows Deselect. When the list is full
-    /// (MaxReleaseCount or 5 entries), the button is hidden. Otherwise it shows Select; the deck
-    /// menus show Edit. SetNativeSize then resizes the image to the chosen sprite.
-    /// </summary>
-    private void VariableButtonImageSetting() {
+    // What each menu shows: CollectionList has "-" for the level and ride values, CollectionList
+    // and Gacha have no lock button, the lock can be changed only in CardTable, and the serial
+    // code appears only in CardRelease.
+    private static bool ShowsCardValues { get { return Menu.CurMenuType != MenuType.CollectionList; } }
+    private static bool ShowsLockButton { get { return ShowsCardValues && Menu.CurMenuType != MenuType.Gacha; } }
+    private static bool CanChangeLock { get { return Menu.CurMenuType == MenuType.CardTable; } }
+    private static bool ShowsSerialCode { get { return Menu.CurMenuType == MenuType.CardRelease; } }
+
+    /// <summary>
+    /// Decides the image and the effect of the action button for the current menu. Null hides the
+    /// button, which is also the result for every menu that is not listed here.
+    /// </summary>
+    private VariableAction CreateVariableAction() {
+        string changedCard = SingletonClass<DeckDataManager>.Instance.ChangedCard;
+        // This card is already the deck's changed card.
+        if (changedCard == detailCard.Values.CardId) {
+            return null;
+        }
+
         switch (Menu.CurMenuType) {
             case MenuType.CardDeck:
+                return new VariableAction(Variable.Edit, ChangeDeckCard);
             case MenuType.DressDeckEdit:
-                variableButtonImage.sprite = variableSprites[(int)Variable.Edit];
-                break;
+                bool isPrevDeck = SingletonMonoBehaviour<CardPopUpWindow>.Instance.CurrentPopUpType == Card.MenuPopUp.PrevDeck;
+                return isPrevDeck ? null : new VariableAction(Variable.Edit, ChangeDeckCard);
+            case MenuType.CardTable:
+                // A candidate is taken only for a pending changed card and only from a deck menu.
+                bool isFromDeck = Menu.PrevSelectMenu == MenuType.CardDeck || Menu.PrevSelectMenu == MenuType.DressDeckEdit;
+                return isFromDeck && !string.IsNullOrEmpty(changedCard) ? new VariableAction(Variable.Select, AddDeckCandidate) : null;
             case MenuType.CardRelease:
-                if (SingletonClass<CardDataManager>.Instance.CodeIdList.ContainsKey(detailCard.DetailData.CodeId)) {
-                    variableButtonImage.sprite = variableSprites[(int)Variable.Deselect];
-                }
-                else if (SingletonClass<CardDataManager>.Instance.CodeIdList.Count == SingletonClass<GameData>.Instance.DefaultAsset.GetData<BasicData>().MaxReleaseCount) {
-                    variableButton.gameObject.SetActive(false);
-                }
-                else {
-                    variableButtonImage.sprite = variableSprites[(int)Variable.Select];
-                }
-                break;
+                bool isReleaseFull = SingletonClass<CardDataManager>.Instance.CodeIdList.Count == SingletonClass<GameData>.Instance.DefaultAsset.GetData<BasicData>().MaxReleaseCount;
+                return CreateSelectionAction(IsReleaseSelected(), isReleaseFull, ToggleReleaseCard);
+            case MenuType.CardEnhanceTable:
+                return new VariableAction(Variable.Select, SetEnhanceCard);
             case MenuType.CardEnhance:
-                KeyValuePair<string, int> keyValue = new KeyValuePair<string, int>(detailCard.DetailData.CardId, detailCard.PileIndex);
-
-                if (SingletonClass<CardDataManager>.Instance.SelectCardList.Any(card => card.Key == keyValue.Key && card.Value == keyValue.Value)) {
-                    variableButtonImage.sprite = variableSprites[(int)Variable.Deselect];
-                }
-                else if (SingletonClass<CardDataManager>.Instance.SelectCardList.Count == 5) {
-                    variableButton.gameObject.SetActive(false);
-                }
-                else {
-                    variableButtonImage.sprite = variableSprites[(int)Variable.Select];
-                }
-                break;
+                bool isEnhanceFull = SingletonClass<CardDataManager>.Instance.SelectCardList.Count == maxEnhanceSelectCount;
+                return CreateSelectionAction(IsEnhanceSelected(), isEnhanceFull, ToggleEnhanceCard);
             default:
-                variableButtonImage.sprite = variableSprites[(int)Variable.Select];
-                break;
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A selected card can always be deselected; any other card only while there is room.
+    /// </summary>
+    private VariableAction CreateSelectionAction(bool isSelected, bool isFull, Action toggle) {
+        if (isSelected) {
+            return new VariableAction(Variable.Deselect, toggle);
+        }
+        return isFull ? null : new VariableAction(Variable.Select, toggle);
+    }
+
+    /// <summary>
+    /// Hides the action button when the menu offers no action. Otherwise SetNativeSize resizes the
+    /// image to the chosen sprite.
+    /// </summary>
+    private void SetVariableButton() {
+        variableAction = CreateVariableAction();
+        if (variableAction == null) {
+            variableButton.gameObject.SetActive(false);
+            return;
+        }
+
+        variableButtonImage.sprite = variableSprites[(int)variableAction.Kind];
         variableButtonImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Runs as OnClosed after the action button closes the popup.
+    /// </summary>
+    private void OnVariableButton() {
+        variableAction.Apply();
+    }
+
+    private void ChangeDeckCard() {
+        SingletonClass<DeckDataManager>.Instance.ChangedCard = detailCard.Values.CardId;
+    }
+
+    private void AddDeckCandidate() {
+        SingletonClass<DeckDataManager>.Instance.AddCandidateCard(detailCard.Values.CardId);
+        SingletonMonoBehaviour<Menu>.Instance.PrevMenu();
+    }
+
+    private void SetEnhanceCard() {
+        SingletonClass<CardDataManager>.Instance.EnhanceId = detailCard.Values.CardId;
+        SingletonClass<CardDataManager>.Instance.EnhanceCard.SetCopyData(detailCard);
+    }
+
+    private bool IsReleaseSelected() {
+        return SingletonClass<CardDataManager>.Instance.CodeIdList.ContainsKey(detailCard.DetailData.CodeId);
+    }
+
+    private void ToggleReleaseCard() {
+        if (IsReleaseSelected()) {
+            SingletonClass<CardDataManager>.Instance.CodeIdList.Remove(detailCard.DetailData.CodeId);
+        }
+        else {
+            SingletonClass<CardDataManager>.Instance.CodeIdList.Add(detailCard.DetailData.CodeId, detailCard.DetailData.CardId);
+        }
+    }
+
+    // The (CardId, PileIndex) pair identifies one copy of a card.
+    private bool IsEnhanceSelected() {
+        return SingletonClass<CardDataManager>.Instance.SelectCardList.Any(card => card.Key == detailCard.DetailData.CardId && card.Value == detailCard.PileIndex);
+    }
+
+    private void ToggleEnhanceCard() {
+        // Remove relies on KeyValuePair value equality.
+        KeyValuePair<string, int> keyValue = new KeyValuePair<string, int>(detailCard.DetailData.CardId, detailCard.PileIndex);
+        if (IsEnhanceSelected()) {
+            SingletonClass<CardDataManager>.Instance.SelectCardList.Remove(keyValue);
+        }
+        else {
+            SingletonClass<CardDataManager>.Instance.SelectCardList.Add(keyValue);
+        }
     }
 
     private void SetStampImage() {
